The game manager says it listens to a level-failed event, but nothing ever subscribes to it, so raising that event does nothing. Players also have no way to restart a level from a button. The only way back into a level is running out of ammo, and even that can queue several reloads if coverage is reported more than once while the "Out of ammo!" announcement is still fading. A failed level should reload with its own message. A restart button should be possible. Only one reload should ever be pending at a time.

Today there is exactly one route back into the current level. `AddRootCoverageScore` computes `_currentRootCoveragePercent` from `GridPathFinder.instance.TilesSpread / _rootCoverageMax * 100`. When that percentage is below `_rootCoveragePercentRequired` and `_variableHolder.HasAmmo` is false, it calls `ReloadCurrentLevel()`. That method starts `AnnouncmentScreen("Out of ammo!", true)`. The coroutine fades the canvas in, waits 1.25 seconds, starts a 1.5 second fade-out, waits those 1.5 seconds, and then calls `LoadLevel(_variableHolder.CurrentLevel)`. A reload therefore lands about 2.75 seconds after it is requested.

The `_levelFailedEvent` field sits under the "Listening To" header, but `OnEnable` only subscribes `OnLevelCompleted` to `_levelCompletedEvent`. Whatever raises level-failed in the scenes reaches nobody. That is a real gap rather than a matter of style.

The second weakness is that nothing stops a reload from being requested twice. `GridPathFinder` calls `AddRootCoverageScore` whenever it reports spread. Suppose the player is out of ammo at 30 percent coverage against a requirement of 50, and coverage is reported twice within the 2.75 second window. Each call starts its own `AnnouncmentScreen` coroutine, so there are two fades and two `LoadLevel` calls. Once the failed event and a restart button also feed into the same path, overlap becomes even more likely.

My plan is to give `ReloadCurrentLevel` a reason string, so each caller can put its own text on the announcement. The out-of-ammo branch passes the same "Out of ammo!" text it shows today. A new handler for `_levelFailedEvent` passes a serialized level-failed text, and a public restart method for UI buttons passes a serialized restart text. Inside `ReloadCurrentLevel`, a private `_reloadPending` flag turns any further request into a no-op until the next load. `LoadLevel` clears the flag in the same spot where it already resets `_currentRootCoveragePercent` to zero. That keeps the "fresh level" bookkeeping in one place, and I will update the comment there to say so.

I could have added a second coroutine just for failure. But `AnnouncmentScreen` already has the `reloadLevel` switch and the exact timing a failure screen needs, so a second copy would only drift. I also considered stopping running coroutines instead of ignoring new requests. That would cut the first announcement off partway through its fade, which looks worse than letting it finish. Ignoring the later request is the simpler and more visible choice. The two message texts become serialized fields, following the existing habit of configuring this object in the inspector. The out-of-ammo literal stays as it is, so that message does not change.

Subscribing to `_levelFailedEvent` could throw if a scene's GameManager never assigned it. The test harness builds the component from a list of named fields, and that list probably does not include the failed event. So I guard the subscription with a null check. The object now holds two event subscriptions on a persistent singleton, so I also add an `OnDisable` that removes both handlers. The guard repeats there for the optional one. `_levelCompletedEvent` is already dereferenced unguarded in `OnEnable`, so I treat it the same way.

The restart button has to handle the menu. `LoadLevel` treats scene 0 as the menu with no level data. Restarting there would only reload the menu behind a "restart" announcement, so the restart method returns early when `CurrentLevel` is 0. The method follows `PlayButton` and carries the same "Used in buttons" comment, so designers can hook it to a UI button by name.

Now the example with the new code: 30 percent against 50 and no ammo. The first coverage report sets `_reloadPending` and starts one announcement. A second report 1 second later reaches `ReloadCurrentLevel("Out of ammo!")`, sees the flag, and returns. It still raises `_rootCoverageAddedEvent` afterwards, as today. After 2.75 seconds a single `LoadLevel` runs and clears the flag. If the level-failed event fires during that window, it is absorbed the same way. If it fires on its own, the player sees the level-failed text and the level reloads after the same delay. At 75 percent against 50, the completed branch runs as before and nothing about reloads is touched.

One pre-existing interaction remains. If a level completes while a reload is pending, `LoadNextLevel` will clear the flag through `LoadLevel`, and the still-running coroutine will later reload whatever `CurrentLevel` is by then. Both conditions in `AddRootCoverageScore` are strict and opposite, so one call cannot trigger both. I leave that ordering as it is. For tests, I want to pin down these cases: two quick out-of-ammo reports produce one announcement and one scene load; the failed event reloads the current level with the level-failed text; the restart method does nothing at level 0; and the pending flag is clear again after any load.

@@ -26,6 +26,8 @@
     [SerializeField] List<LevelDataSO> _levels;
     [SerializeField] CanvasGroup _announcmentCanvas;
     [SerializeField] TextMeshProUGUI _announcmentText;
+    [SerializeField] string _levelFailedText = "Level failed!";
+    [SerializeField] string _restartText = "Restarting...";
 
     [Header("Broadcasting On")]
     [SerializeField] private VoidEventChannelSO _rootCoverageAddedEvent;
@@ -38,6 +40,7 @@
     public float _rootCoveragePercentRequired;
     public float _currentRootCoveragePercent;
     public float _rootCoverageMax;
+    private bool _reloadPending;
 
     private void Awake()
     {
@@ -50,6 +53,19 @@
         // AudioManager.instance and VariableHolder.instance must already exist when this enables.
         _variableHolder = VariableHolder.instance;
         _levelCompletedEvent.OnEventRaised += OnLevelCompleted;
+        // The failed event is optional; scenes that never raise it may leave it unassigned.
+        if (_levelFailedEvent != null)
+        {
+            _levelFailedEvent.OnEventRaised += OnLevelFailed;
+        }
+    }
+    void OnDisable()
+    {
+        _levelCompletedEvent.OnEventRaised -= OnLevelCompleted;
+        if (_levelFailedEvent != null)
+        {
+            _levelFailedEvent.OnEventRaised -= OnLevelFailed;
+        }
     }
     //Used in buttons
     public void PlayButton()
@@ -58,9 +74,25 @@
         AudioManager.instance.StopPlaying("GGJ_menu");
         AudioManager.instance.Play("GGJ_music_2");
     }
-    void ReloadCurrentLevel()
+    //Used in buttons
+    public void RestartButton()
     {
-        StartCoroutine(AnnouncmentScreen("Out of ammo!", true));
+        // The menu, scene 0, has no level to restart.
+        if (_variableHolder.CurrentLevel == 0)
+        {
+            return;
+        }
+        ReloadCurrentLevel(_restartText);
+    }
+    void ReloadCurrentLevel(string reason)
+    {
+        // Only one reload is queued at a time; LoadLevel clears the flag when the scene loads.
+        if (_reloadPending)
+        {
+            return;
+        }
+        _reloadPending = true;
+        StartCoroutine(AnnouncmentScreen(reason, true));
     }
     void LoadNextLevel()
     {
@@ -74,8 +106,10 @@
     }
     void LoadLevel(int levelNumber)
     {
-        // Coverage is reset before the scene loads, so the new level starts from zero.
+        // Coverage and any pending reload are reset before the scene loads, so the new level
+        // starts from zero and can be reloaded again.
         _currentRootCoveragePercent = 0;
+        _reloadPending = false;
         SceneManager.LoadScene(levelNumber);
         StartCoroutine(AnnouncmentScreen($"Level\n0{levelNumber}"));
         // Level data is indexed one below the scene index, so scene 1 uses _levels[0]; the menu,
@@ -113,13 +147,17 @@
         }
         else if (_currentRootCoveragePercent < _rootCoveragePercentRequired && !_variableHolder.HasAmmo)
         {
-            ReloadCurrentLevel();
+            ReloadCurrentLevel("Out of ammo!");
         }
         _rootCoverageAddedEvent.RaiseEvent();
     }
     void OnLevelCompleted()
     {
         LoadNextLevel();
+    }
+    void OnLevelFailed()
+    {
+        ReloadCurrentLevel(_levelFailedText);
     }
     void MakeSingleton()
     {
